Parameter paths that use "[]" or "[n]" only work in the simplest spots. Two subscripts in a row, as for an element of an array inside an array, fail with a FormatException. A path whose first name carries "[]" gives a description with the full parameter path instead of the part from that name on. Subscripts should work in both places, and existing paths must resolve and be described exactly as before.

ExpandPath cuts each token at its first opening bracket and treats everything after it, minus trailing closing brackets, as a single index. That is right for refPt[6], which gives "6", and for MWBData[], which gives an empty index and so takes every child. It breaks when a token has two subscripts. For grid[2][0] the index text becomes "2][0", and for grid[][] it becomes "][". Neither is empty, so both reach int.Parse and throw a FormatException as soon as the named child exists. The comment promises that "[]" takes each element and "[n]" one element, and nothing in it says the two cannot follow each other.

GetDescriptionFromParameterPath has a related gap. It looks for a segment equal to the given name, or starting with that name plus an opening bracket. If the name is itself zones[], a real segment such as zones[1] equals neither zones[] nor anything starting with "zones[][", so the lookup yields -1 and the whole path comes back. For chromatix3A.awb.zones[1].gain that means the full text instead of zones[1].gain. The name handed in is probably the first token of the searched path, so this would show up as soon as a path begins with an array. Descriptions probably also serve to match entries against those already saved, so the shape of that text matters.

For the expansion I split the token on the opening bracket: the first part is the name, and each further part is one subscript, applied in turn to the current list. An inner loop keeps the existing rules for a single subscript: an empty index adds all children, an index below Count adds that element, and an index past the end adds nothing. A regular expression would also work, but it brings in more machinery than this small syntax needs. Making callers write nested elements as extra dotted tokens would give the same idea two spellings and leave the exception in place.

For the description I reduce the name to the part before its first bracket and leave the comparison alone. A plain name such as SFDistWVV1 is unchanged by that. A name with a fixed index, like zones[1], matches by equality today and then matches through the prefix test, giving the same result unless an earlier segment has the same bare name, which is unlikely. The paths that callers pass now, such as refPtV1.refPt[6] and MWBGainV1.MWBData[], have at most one subscript per token and a plain first name, so their results and order stay as they are.

A test should pin down grid[2][0] giving one element and grid[][] giving all inner elements in row order, with an out-of-range inner index giving an empty list. It should also check that zones[] as a name yields zones[1].gain, and that single subscripts and missing names behave as before. A malformed index such as grid[x] still throws when the child exists, which I leave alone because it points to a mistake in the path.

@@ -55,9 +55,11 @@
         /// The part of a parameter path from the module name on, e.g.
         /// "chromatix3A.awb.SFDistWVV1.triggerData[0]" with "SFDistWVV1" gives
         /// "SFDistWVV1.triggerData[0]". This is the form descriptions are resolved from.
+        /// Subscripts in the name ("b[]", "b[2]") are ignored when looking for its segment.
         /// </summary>
         public static string GetDescriptionFromParameterPath(string path, string name)
         {
+            name = name.Split('[')[0];
             string[] segments = path.Split('.');
             int index = Array.FindIndex(segments, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)
                 || s.StartsWith(name + "[", StringComparison.OrdinalIgnoreCase));
@@ -66,38 +68,34 @@
 
         /// <summary>
         /// Every parameter a path like "a.b[].c[2].d" names below root: "[]" takes each element of
-        /// an array, "[n]" one element. Names that are missing give no result.
+        /// an array, "[n]" one element. Subscripts can follow each other for nested arrays, e.g.
+        /// "b[][2]". Names that are missing give no result.
         /// </summary>
         public static List<Parameter> ExpandPath(Parameter root, string path)
         {
             List<Parameter> current = new List<Parameter> { root };
             foreach (string token in path.Split('.'))
             {
-                int bracket = token.IndexOf('[');
-                string name = bracket < 0 ? token : token.Substring(0, bracket);
-                string index = bracket < 0 ? null : token.Substring(bracket + 1).TrimEnd(']');
-                List<Parameter> next = new List<Parameter>();
-                foreach (Parameter parameter in current)
-                {
-                    Parameter child = parameter.Find(name);
-                    if (child == null)
+                // The name, then one part per subscript, each with its closing bracket
+                string[] parts = token.Split('[');
+                current = current.Select(p => p.Find(parts[0])).Where(p => p != null).ToList();
+                foreach (string subscript in parts.Skip(1))
+                {
+                    string index = subscript.TrimEnd(']');
+                    List<Parameter> next = new List<Parameter>();
+                    foreach (Parameter array in current)
                     {
-                        continue;
+                        if (index.Length == 0)
+                        {
+                            next.AddRange(array.Children ?? new Parameter[0]);
+                        }
+                        else if (int.Parse(index) < array.Count)
+                        {
+                            next.Add(array[int.Parse(index)]);
+                        }
                     }
-                    if (index == null)
-                    {
-                        next.Add(child);
-                    }
-                    else if (index.Length == 0)
-                    {
-                        next.AddRange(child.Children ?? new Parameter[0]);
-                    }
-                    else if (int.Parse(index) < child.Count)
-                    {
-                        next.Add(child[int.Parse(index)]);
-                    }
-                }
-                current = next;
+                    current = next;
+                }
             }
             return current;
         }
